The writer thread that sends everything put in WriteQueue never sleeps properly. While the queue is empty but a connection is open, it wakes every 3 ms just to look at the count. It burns wake-ups on an idle link, which matters on the small devices the commander runs on, and a message can still sit up to 3 ms before it goes out. The writer should sleep while there is nothing to send and wake at once when a message is queued. It should also still end promptly once the last connection is gone. Callers keep enqueueing exactly as they do today.

Today WriteMessages is a polling loop. When LWriteQueue.Count is 0 it takes LWriteQueue and Connections and ends if the list is empty. Otherwise it calls Thread.Sleep(3) and goes round again. Over one idle second with a single open connection, that is about 1000 / 3, roughly 333 wake-ups, each taking two locks, and none of them sends anything. A message enqueued right after a check waits out the rest of that 3 ms sleep before the writer even notices it. Neither cost is large on a desktop, but the commander is a winCE client, and a thread that never lets the CPU idle is exactly the wrong shape there.

The cause is that the writer has no way to learn that something changed. LWriteQueue is a plain Queue.Synchronized wrapper. Enqueue on it signals nobody, so the only way to notice new work is to look. The callers enqueue straight into the public WriteQueue property: the studio does ClientCom.WriteQueue.Enqueue(Msg). So I cannot put the signal in some new send method without breaking them. The signal has to come from the queue itself.

I therefore replace the wrapper behind LWriteQueue with a small private Queue subclass. It overrides every virtual member that Queue has and runs each of them under lock (this). It reports IsSynchronized as true and returns itself from SyncRoot. Its Enqueue calls Monitor.PulseAll(this) while still holding that lock. The field keeps the declared type Queue and the WriteQueue property is unchanged. Every existing caller still compiles, and it still gets a synchronized queue that behaves like the old one. LReadQueue stays a Queue.Synchronized wrapper, because nothing waits on it.

Locking on the queue object itself is deliberate. The old comment says LWriteQueue is also the lock that guards Writer, and the writer's exit check already runs under lock (LWriteQueue). Once the members lock the same object, one monitor covers three things: the emptiness test, the wait, and the pulse from Enqueue. That is what makes Monitor.Wait safe here. The writer tests Count and calls Wait while holding the lock, and Wait releases it atomically. An Enqueue cannot slip in between the test and the wait and have its pulse lost.

The writer loop becomes a guarded wait. Under lock (LWriteQueue), while the count is 0, it checks Connections. If the list is empty it clears Writer and returns as before. Otherwise it calls Monitor.Wait(LWriteQueue). When the loop sees a non-empty queue it dequeues inside the same lock, then releases the lock before building the frame and writing to the sockets. Network writes stay outside the queue lock, so a slow socket never blocks an enqueueing thread. The snapshot of Connections for sending is kept as it is.

The part that needs care is the exit condition. Under polling, the writer noticed an emptied Connections list within 3 ms. Under a wait, nobody pulses when a connection goes away, so an idle writer would sleep forever after its last peer vanished. It would hold the Writer field non-null, but that is harmless, because AddConnection would just not start a second one. It would still leak a thread and break the promise in the file header that the writer ends whenever the list empties. So every place that takes a connection out of the list must also wake the writer.

There are two such places. ReadConnection removes its connection when its stream ends, and DisconnectHosts clears the whole list. I add a tiny helper that takes lock (LWriteQueue) and calls PulseAll. ReadConnection calls it after its Remove and Close. DisconnectHosts calls it after it leaves its Connections lock.

Lock order decides where that call may go. The writer takes LWriteQueue and then Connections inside it. If a remover held Connections and then asked for LWriteQueue, the two threads could deadlock. So the wake-up must never be nested inside lock (Connections). In ReadConnection the Remove is a single-statement lock that has already been released by the next line. In DisconnectHosts I place the call after the closing brace of the lock block.

I also checked for a lost wake-up on the removal side. Say the writer holds LWriteQueue, sees Connections.Count as 1 and releases Connections. A reader then removes the last connection and blocks trying to take LWriteQueue. The writer calls Wait, which releases the lock. The reader then gets in and pulses, and the writer wakes, rechecks, sees 0 and ends. If the removal happens before the writer's check, the check itself sees 0. Either way the writer cannot sleep past its last connection, so Wait needs no timeout as a safety net.

The wake-up in DisconnectHosts is strictly redundant. Closing each client ends its reader, and each reader pulses on its way out. Calling it directly, though, makes the writer end as soon as the hosts are dropped, instead of depending on how the reader threads get scheduled. It costs one uncontended lock.

Existing behaviour otherwise stays the same. Messages queued while no connection exists still wait in the queue until AddConnection starts a writer. If the queue holds messages when the list is empty, the writer still dequeues them and sends them to nobody, because the connection check only runs while the count is 0, exactly as before. Routing by ConnectionID, encryption per connection and the close-on-failed-write path are untouched, and no wire format changes.

A caller that enumerates WriteQueue gets the same guarantee as the old synchronized wrapper, which is none beyond the single call. Clone returns a plain Queue copy, and that is fine.

Take a message enqueued one millisecond after the writer's last check. Today it waits about 2 ms more and then goes out. With the new lines, the Enqueue pulse wakes the writer right away and it is sent at once. For a connection idle for a minute, polling costs around 20,000 wake-ups, and the waiting writer costs none. For tests, I want one case that connects a client to a local server, enqueues a message on each side, and asserts it arrives. A second case should enqueue after a deliberate idle pause, to prove the wait is woken by Enqueue. A third should call DisconnectHosts, then connect again and check that messages still flow, which shows the old writer ended and a fresh one started. The header comment and the queue summary are updated to describe the wait instead of the poll.

@@ -4,8 +4,9 @@
  * are encrypted and with which key: ConnectToHostByIP runs it on the client side and
  * AcceptConnection on the server side. AddConnection then registers the connection and starts a
  * reader thread for it, which fills ReadQueue. A single writer thread drains WriteQueue and sends
- * each message to every connection, or only to the one its ConnectionID names. Connections is
- * shared by all these threads under its own lock, and the writer ends whenever that list empties.
+ * each message to every connection, or only to the one its ConnectionID names; it sleeps while
+ * WriteQueue is empty and wakes as soon as a message is put in it. Connections is shared by all
+ * these threads under its own lock, and the writer ends whenever that list empties.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,43 @@
         }
 
         /// <summary>
+        /// A synchronized Queue that pulses its own monitor on every Enqueue, so a writer waiting
+        /// on it with Monitor.Wait wakes at once. Every member runs under lock (this) and SyncRoot
+        /// is the queue itself, so lock (LWriteQueue) is the same lock the members take.
+        /// </summary>
+        private class SignalingQueue : Queue
+        {
+            public override bool IsSynchronized { get { return true; } }
+            public override object SyncRoot { get { return this; } }
+            public override int Count { get { lock (this) return base.Count; } }
+
+            public override void Enqueue(object obj)
+            {
+                lock (this)
+                {
+                    base.Enqueue(obj);
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            public override object Dequeue() { lock (this) return base.Dequeue(); }
+            public override object Peek() { lock (this) return base.Peek(); }
+            public override void Clear() { lock (this) base.Clear(); }
+            public override bool Contains(object obj) { lock (this) return base.Contains(obj); }
+            public override object[] ToArray() { lock (this) return base.ToArray(); }
+            public override void CopyTo(Array array, int index) { lock (this) base.CopyTo(array, index); }
+            public override object Clone() { lock (this) return base.Clone(); }
+            public override void TrimToSize() { lock (this) base.TrimToSize(); }
+            public override IEnumerator GetEnumerator() { lock (this) return base.GetEnumerator(); }
+        }
+
+        /// <summary>
         /// Both queues are synchronized because reader threads enqueue while the writer thread
-        /// dequeues. LWriteQueue is also the lock that guards Writer.
+        /// dequeues. LWriteQueue is also the lock that guards Writer, and the monitor the writer
+        /// waits on while it is empty.
         /// </summary>
         private readonly Queue LReadQueue = Queue.Synchronized(new Queue());
-        private readonly Queue LWriteQueue = Queue.Synchronized(new Queue());
+        private readonly Queue LWriteQueue = new SignalingQueue();
         protected readonly ArrayList Connections = new ArrayList();
         private Thread Writer;
 
@@ -155,6 +188,10 @@
                 foreach (Connection Con in Connections) Con.Client.Close();
                 Connections.Clear();
             }
+            // The writer may be waiting on an empty WriteQueue; waking it lets it see the empty
+            // list and end now. This comes after the Connections lock is released, because the
+            // writer takes LWriteQueue before Connections.
+            WakeWriter();
         }
 
         /// <summary>
@@ -267,21 +304,28 @@
             }
             lock (Connections) Connections.Remove(Con);
             Con.Client.Close();
+            // A writer waiting on an empty WriteQueue must recheck Connections, so it ends when
+            // this was the last connection.
+            WakeWriter();
         }
 
         private void WriteMessages()
         {
             while (true)
             {
-                // An empty queue is polled every 3 ms.
-                if (LWriteQueue.Count == 0)
-                {
-                    // With no connection left the writer ends; AddConnection starts it again.
-                    lock (LWriteQueue) lock (Connections) if (Connections.Count == 0) { Writer = null; return; }
-                    Thread.Sleep(3);
-                    continue;
-                }
-                MessageClass Msg = (MessageClass)LWriteQueue.Dequeue();
+                MessageClass Msg;
+                lock (LWriteQueue)
+                {
+                    // The writer sleeps on the queue while it is empty. Enqueue wakes it, and so
+                    // does every removal of a connection. With no connection left the writer
+                    // ends; AddConnection starts it again.
+                    while (LWriteQueue.Count == 0)
+                    {
+                        lock (Connections) if (Connections.Count == 0) { Writer = null; return; }
+                        Monitor.Wait(LWriteQueue);
+                    }
+                    Msg = (MessageClass)LWriteQueue.Dequeue();
+                }
                 // The type byte is placed in front of the text before encryption, so each
                 // connection encrypts the same plain bytes with its own key.
                 byte[] Plain = Join(new byte[] { (byte)Msg.Type }, Encoding.UTF8.GetBytes(Msg.ReadMessage()));
@@ -310,6 +354,15 @@
         }
 
         /// <summary>
+        /// Wakes a writer waiting on an empty WriteQueue so it checks Connections again. Callers
+        /// must not hold the Connections lock, because the writer takes LWriteQueue first.
+        /// </summary>
+        private void WakeWriter()
+        {
+            lock (LWriteQueue) Monitor.PulseAll(LWriteQueue);
+        }
+
+        /// <summary>
         /// Both ends build the same DES key from the Guid text in UserKey. The Guid's 16 bytes are
         /// the key and the same bytes reversed are the IV. A UserKey that is not a Guid throws
         /// here.
